The test panel can repeat each of its two sends automatically, but only every 4000 ms. That is too slow for exercising a line under steady traffic and too fast for leaving it idling overnight. Whoever runs the panel should be able to choose the repeat period in milliseconds on the panel itself, separately for the raw text send and the register read. Allow 500 to 60000 ms. A new value should take effect at once, even while Auto is on. A freshly opened panel must still repeat every 4000 ms.

The panel has two ways of sending, and each has an Auto checkbox that replays its button. The header comment states the period outright: a 4000 ms timer. The two CheckedChanged handlers only copy the checkbox into Enabled on TmrAutoMakeSend and TmrAutoSend. They decide whether the timer runs and say nothing about how often, so the person at the panel has on and off and no third choice.

For a test panel that is a real gap. At 4000 ms a path sends fifteen times a minute. Someone who wants to see how a line behaves under denser traffic has to click by hand or rebuild, and someone who wants a slow background poll gets the same fifteen. The number suits a first look at a device and little else.

The period belongs to each path, not to the panel as a whole. The two timers are already independent, with their own checkboxes, and a useful test is to poll registers quickly while sending a raw line only now and then. One shared value would take that away, so I want two inputs.

For the input I take a NumericUpDown over a TextBox. A timer interval has to be a positive integer, and a free text field would need parsing plus a decision about empty or malformed text at the moment Auto is ticked. NumericUpDown carries its own minimum and maximum and brings typed values inside them when the entry is committed, so the handler receives a usable number and needs no error path. It is also part of Windows Forms, which the panel already uses throughout.

The range is 500 to 60000, in steps of 500. The upper end is one minute, which is slow enough for a background poll. The lower end is a judgement: half a second is eight times denser than today, yet leaves a device some time to answer. Whether every device on a slow line replies within 500 ms still has to be checked. The choice stays with the user, and the starting value remains the familiar one.

I keep milliseconds as the unit. Timer.Interval is in milliseconds and the existing description of the panel speaks in them, so the value on screen is the value the timer gets. The group title carries the unit, and the two labels, Make Send and Send, only have to name the path.

Applying the value is one assignment per ValueChanged handler. A Windows Forms timer that is already enabled restarts when its Interval changes, so there is no need to switch Auto off and on again. The wait begins afresh at that moment. If three seconds of a 4000 ms wait have passed and the user enters 10000, the next send comes ten seconds after the change, not seven. Holding the spin arrow therefore postpones the send until the value settles, which I find reasonable.

I could instead read the box in the CheckedChanged handlers, just before enabling the timer. That would cover a value chosen beforehand but ignore one chosen while Auto is on, and the box would then show a period the timer is not using. Reacting to ValueChanged covers both situations, since the interval is stored on the timer whether or not it runs, and the Auto handlers can stay as they are.

Two inputs make the difference concrete. Suppose the user wants the raw text every second. Today nothing on the panel accepts that, and ticking Auto gives a send each 4000 ms. With the new box, entering 1000 under Send sets TmrAutoSend.Interval to 1000, sixty sends a minute, while the register read keeps its own 4000. If the user types 100 instead, the control raises it to 500 on commit, and the handler assigns 500.

The value is a decimal, so the handler casts it to int. With no decimal places shown, a fraction is unlikely, but one typed in would simply be cut off: 1500.5 becomes 1500. Since nothing below 500 can reach the cast, the result is never zero, which Interval would refuse with an exception.

Initialisation order deserves some care. A NumericUpDown starts with a maximum of 100, so I set Maximum and Minimum ahead of Value, and I wrap both controls in BeginInit and EndInit as designer code normally does. ValueChanged is hooked up last, so building the panel does not fire the handlers. The timers begin with the 4000 ms they have today, and the boxes display 4000 to match. The two have to agree, and anyone altering one default later must alter the other.

For placement I use a separate group box titled Auto period, ms, holding both inputs. Putting each box beside its own checkbox would be a little closer to hand, but it means resizing and shifting existing groups for a small gain. The new group starts at 347 and is 50 high, so it ends at 397, inside the panel's height of 431. I would still open the panel once to confirm the spacing by eye. The header comment also has to stop promising a fixed 4000 ms and describe the range and the starting value.

Nothing public changes. The new fields and handlers are private, and the constructor still takes no arguments. The existing tests create the panel in a using block and assign a Telridor device to it, and both continue to work as before. The chosen period is not stored anywhere, so each new panel opens at 4000 again. That seems right for a test tool, where a forgotten 500 ms setting would be an unwelcome surprise.

A test should first pin the default: a new panel has both period boxes at 4000 and both timers at the same interval. Next, setting the Send box to 1000 should change only TmrAutoSend, and setting the Make Send box should change only TmrAutoMakeSend, because crossed wiring is the likeliest mistake with such similar names. A third case should change the value with Auto already ticked and check that the timer is still enabled with the new interval. The boxes have Name values, so a test can find them through the Controls collection, while the timers are private and probably need reflection.

@@ -1,7 +1,8 @@
 /*
  * Two sending paths drive a Telridor_Device from the UI. One sends raw text through LConn.Send.
  * The other builds a register read from four text fields and passes it to Register_Read. Each path
- * has an Auto checkbox that runs a 4000 ms timer to replay its button click. Connection-state
+ * has an Auto checkbox that runs a timer to replay its button click. The period of each timer is
+ * chosen in the "Auto period" group, from 500 to 60000 ms, and starts at 4000 ms. Connection-state
  * events arrive through Handler_ConnState, which flips the Buttons property. Pings run
  * asynchronously on a single reused Ping instance. Telridor must be assigned before any send or
  * disconnect.
@@ -58,6 +59,11 @@
         private ToolStrip Tls_Test;
         private ToolStripButton Tsb_Connect;
         private ToolStripButton Tsb_Disconnect;
+        private GroupBox Grb_AutoPeriod;
+        private Label Lbl_AutoMakeSendPeriod;
+        private NumericUpDown Nud_AutoMakeSend;
+        private Label Lbl_AutoSendPeriod;
+        private NumericUpDown Nud_AutoSend;
 
         public Telridor_Device Telridor
         {
@@ -146,6 +152,15 @@
 
         }
 
+        private void Nud_AutoMakeSend_ValueChanged(object sender, EventArgs e)
+        {
+
+            // A running timer restarts with the new period, so Auto does not have to be toggled.
+            // The control's Minimum keeps the value above zero, which Interval requires.
+            TmrAutoMakeSend.Interval = (int)Nud_AutoMakeSend.Value;
+
+        }
+
         private void Btn_MakeSend_Click(object sender, EventArgs e)
         {
 
@@ -178,6 +193,14 @@
 
                 // Enabling a WinForms timer starts it and disabling it stops it.
                 TmrAutoSend.Enabled = Chb_AutoSend.Checked;
+
+        }
+
+        private void Nud_AutoSend_ValueChanged(object sender, EventArgs e)
+        {
+
+            // Works like Nud_AutoMakeSend_ValueChanged, for the raw text path.
+            TmrAutoSend.Interval = (int)Nud_AutoSend.Value;
 
         }
 
@@ -269,9 +292,17 @@
             this.Tls_Test = new System.Windows.Forms.ToolStrip();
             this.Tsb_Connect = new System.Windows.Forms.ToolStripButton();
             this.Tsb_Disconnect = new System.Windows.Forms.ToolStripButton();
+            this.Grb_AutoPeriod = new System.Windows.Forms.GroupBox();
+            this.Lbl_AutoMakeSendPeriod = new System.Windows.Forms.Label();
+            this.Nud_AutoMakeSend = new System.Windows.Forms.NumericUpDown();
+            this.Lbl_AutoSendPeriod = new System.Windows.Forms.Label();
+            this.Nud_AutoSend = new System.Windows.Forms.NumericUpDown();
             this.Gpb_Ping.SuspendLayout();
             this.Grb_MakeSend.SuspendLayout();
             this.Grb_DirectSend.SuspendLayout();
+            this.Grb_AutoPeriod.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.Nud_AutoMakeSend)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Nud_AutoSend)).BeginInit();
             this.Tls_Test.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -483,6 +514,93 @@
             this.Grb_DirectSend.TabStop = false;
             this.Grb_DirectSend.Text = "Send";
             // 
+            // Grb_AutoPeriod
+            // 
+            this.Grb_AutoPeriod.Controls.Add(this.Lbl_AutoMakeSendPeriod);
+            this.Grb_AutoPeriod.Controls.Add(this.Nud_AutoMakeSend);
+            this.Grb_AutoPeriod.Controls.Add(this.Lbl_AutoSendPeriod);
+            this.Grb_AutoPeriod.Controls.Add(this.Nud_AutoSend);
+            this.Grb_AutoPeriod.Location = new System.Drawing.Point(0, 347);
+            this.Grb_AutoPeriod.Name = "Grb_AutoPeriod";
+            this.Grb_AutoPeriod.Size = new System.Drawing.Size(435, 50);
+            this.Grb_AutoPeriod.TabIndex = 37;
+            this.Grb_AutoPeriod.TabStop = false;
+            this.Grb_AutoPeriod.Text = "Auto period, ms";
+            // 
+            // Lbl_AutoMakeSendPeriod
+            // 
+            this.Lbl_AutoMakeSendPeriod.AutoSize = true;
+            this.Lbl_AutoMakeSendPeriod.Location = new System.Drawing.Point(13, 22);
+            this.Lbl_AutoMakeSendPeriod.Name = "Lbl_AutoMakeSendPeriod";
+            this.Lbl_AutoMakeSendPeriod.Size = new System.Drawing.Size(59, 13);
+            this.Lbl_AutoMakeSendPeriod.TabIndex = 0;
+            this.Lbl_AutoMakeSendPeriod.Text = "Make Send";
+            // 
+            // Nud_AutoMakeSend
+            // 
+            this.Nud_AutoMakeSend.Increment = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.Nud_AutoMakeSend.Location = new System.Drawing.Point(78, 19);
+            this.Nud_AutoMakeSend.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
+            this.Nud_AutoMakeSend.Minimum = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.Nud_AutoMakeSend.Name = "Nud_AutoMakeSend";
+            this.Nud_AutoMakeSend.Size = new System.Drawing.Size(100, 20);
+            this.Nud_AutoMakeSend.TabIndex = 1;
+            this.Nud_AutoMakeSend.Value = new decimal(new int[] {
+            4000,
+            0,
+            0,
+            0});
+            this.Nud_AutoMakeSend.ValueChanged += new System.EventHandler(this.Nud_AutoMakeSend_ValueChanged);
+            // 
+            // Lbl_AutoSendPeriod
+            // 
+            this.Lbl_AutoSendPeriod.AutoSize = true;
+            this.Lbl_AutoSendPeriod.Location = new System.Drawing.Point(282, 22);
+            this.Lbl_AutoSendPeriod.Name = "Lbl_AutoSendPeriod";
+            this.Lbl_AutoSendPeriod.Size = new System.Drawing.Size(32, 13);
+            this.Lbl_AutoSendPeriod.TabIndex = 2;
+            this.Lbl_AutoSendPeriod.Text = "Send";
+            // 
+            // Nud_AutoSend
+            // 
+            this.Nud_AutoSend.Increment = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.Nud_AutoSend.Location = new System.Drawing.Point(320, 19);
+            this.Nud_AutoSend.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
+            this.Nud_AutoSend.Minimum = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.Nud_AutoSend.Name = "Nud_AutoSend";
+            this.Nud_AutoSend.Size = new System.Drawing.Size(100, 20);
+            this.Nud_AutoSend.TabIndex = 3;
+            this.Nud_AutoSend.Value = new decimal(new int[] {
+            4000,
+            0,
+            0,
+            0});
+            this.Nud_AutoSend.ValueChanged += new System.EventHandler(this.Nud_AutoSend_ValueChanged);
+            // 
             // Tls_Test
             // 
             this.Tls_Test.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -520,6 +638,7 @@
             this.Controls.Add(this.Grb_DirectSend);
             this.Controls.Add(this.Grb_MakeSend);
             this.Controls.Add(this.Gpb_Ping);
+            this.Controls.Add(this.Grb_AutoPeriod);
             this.Name = "TelridorTestControl";
             this.Size = new System.Drawing.Size(438, 431);
             this.Gpb_Ping.ResumeLayout(false);
@@ -528,6 +647,10 @@
             this.Grb_MakeSend.PerformLayout();
             this.Grb_DirectSend.ResumeLayout(false);
             this.Grb_DirectSend.PerformLayout();
+            this.Grb_AutoPeriod.ResumeLayout(false);
+            this.Grb_AutoPeriod.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.Nud_AutoMakeSend)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Nud_AutoSend)).EndInit();
             this.Tls_Test.ResumeLayout(false);
             this.Tls_Test.PerformLayout();
             this.ResumeLayout(false);
